When a text is loaded from a file in the import-text dialog, only the text box is filled. The description and the send-as file name stay empty, so the user has to type both by hand every time. Saving is refused until both are filled.

When a file is chosen, the dialog should suggest a description and a send-as name based on that file's name. Anything the user has already typed must not be overwritten. Choosing a different file should update suggestions the user has not touched. This removes a repetitive step when importing many texts into the gallery.

Today `btnSelFichero_Click` clears `openFileDialog1.FileName` and shows the dialog. If a name comes back, it puts the file contents into `txtBoxTexto` with `File.ReadAllText`. Nothing else in the form changes. `btnAceptar_Click` then requires all three boxes to be non-empty before it does anything. It throws "Debe introducir una descripción para el texto" or "Debe introducir un nombre de archivo al enviar" otherwise. So right after loading a file, the user is forced to type two values. In most cases the file name they just picked already contains that information.

The need is simple. The chosen file's name is the obvious default for both fields, and it is already in hand at the moment the file is read. I want one private helper, called from `btnSelFichero_Click` right after `File.ReadAllText` succeeds, that fills in the two boxes. Because the call comes after the read, a file that cannot be read still ends in the existing catch and message box, and no suggestions are made for it.

The description is the file name without its extension, from `Path.GetFileNameWithoutExtension`. `System.IO` is already imported and `File` is already used from it, so this needs nothing new.

The send-as name needs more care. The text is always written to disk as `rutaSinExtension + "." + kExtensionTexto`, whatever the source file was called. Proposing the original name, possibly with a different extension, would therefore be misleading. Instead I propose the bare name plus "." and `kExtensionTexto`, so the suggestion matches what is actually stored. Whether other parts of the program expect the send-as name to carry an extension still has to be checked. Since this is only a suggestion the user can edit, it changes nothing for anyone who types their own value.

The key rule is not to destroy user input. A simple rule of "only fill empty boxes" fails in a common case. The user picks the wrong file, then picks the right one, and the stale suggestions from the first file remain. So I remember the last value I proposed for each box in two private string fields, initialised to "" in the constructor like the existing fields. A box is overwritten only if it is empty or still holds exactly the previous suggestion. If the user has typed anything else, it stays. The same logic could be done with TextChanged handlers and a dirty flag per box. That would mean wiring events in the designer, and the comparison approach keeps everything inside this file.

Example one: the boxes are empty and the user picks `C:\docs\Oferta verano.txt`. Today the description and send-as boxes stay empty. With the helper, the description becomes "Oferta verano" and the send-as name "Oferta verano.txt".

Example two: after that, the user changes the description to "Oferta julio" and picks `D:\promo.log`. The description stays "Oferta julio" because it no longer matches the stored suggestion. The send-as name was still "Oferta verano.txt", which equals the remembered suggestion, so it becomes "promo.txt".

Edge cases. A file name consisting only of an extension, such as ".txt", gives an empty string from `GetFileNameWithoutExtension`. In that case the helper returns without touching anything, rather than proposing an empty description or a bare ".txt". If the user clears a box and then picks a file, the empty box is filled again, which is what they would expect. If the user happens to type exactly the suggested value, it is treated as a suggestion and may be replaced by the next file. That is harmless because the replacement is again a sensible default. `btnAceptar_Click` and its validations stay as they are. The public properties `IdRecurso`, `NombreFicheroAlEnviar` and `DescripcionFichero` are still only set on a successful accept. The caller that reads them after the dialog closes therefore gets the same values as before: whatever ends up in the boxes.

Besides the helper and its call, the two fields and their constructor initialisation are needed. The class summary should also mention that a chosen file proposes the description and send-as name, because it currently only says where the text comes from. No designer change is needed because no controls are added. The existing test file already constructs the form directly.

A test should pin down three things. Choosing a file into empty boxes fills both with the base name, and the send-as name gets the txt extension. A hand-typed description survives a later file choice. A second file choice replaces suggestions that were left untouched. Since the helper is private, the test probably has to reach it through reflection or exercise it through the form's controls.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Guarda en la galería un texto escrito por el usuario o leído de un fichero.
+    /// Al leer un fichero se proponen la descripción y el nombre al enviar a partir
+    /// de su nombre, sin pisar lo que el usuario haya escrito a mano.
     /// </summary>
     public partial class FrmImportarTexto : Form
     {
@@ -15,6 +17,9 @@
         private int idRecursoImportado;
         private string nombreFicheroAlEnviar;
         private string descripcionFichero;
+        // Últimos valores propuestos automáticamente al seleccionar un fichero.
+        private string descripcionPropuesta;
+        private string nombreAlEnviarPropuesto;
         public int IdRecurso { get { return idRecursoImportado; } }
         public string NombreFicheroAlEnviar { get { return nombreFicheroAlEnviar; } }
         public string DescripcionFichero { get { return descripcionFichero; } }
@@ -25,6 +30,8 @@
             idRecursoImportado = -1;
             nombreFicheroAlEnviar = "";
             descripcionFichero = "";
+            descripcionPropuesta = "";
+            nombreAlEnviarPropuesto = "";
         }
 
         private void btnSelFichero_Click(object sender, EventArgs e)
@@ -36,12 +43,42 @@
                 if (openFileDialog1.FileName != null && openFileDialog1.FileName.Length > 0)
                 {
                     txtBoxTexto.Text = File.ReadAllText(openFileDialog1.FileName);
+                    ProponerDatosDesdeFichero(openFileDialog1.FileName);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message,
                 "Error al seleccionar un fichero", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Propone una descripción y un nombre al enviar a partir del fichero elegido.
+        /// Sólo se sobrescriben los campos vacíos o los que conservan la propuesta
+        /// anterior, para no perder lo que el usuario haya escrito a mano.
+        /// </summary>
+        private void ProponerDatosDesdeFichero(string rutaFichero)
+        {
+            string nombreSinExtension = Path.GetFileNameWithoutExtension(rutaFichero);
+            if (nombreSinExtension == null || nombreSinExtension.Length == 0)
+            {
+                return;
+            }
+
+            // El texto se guarda siempre con extensión txt, así que el nombre propuesto también.
+            string nombrePropuesto = nombreSinExtension + "." + kExtensionTexto;
+
+            if (txtBoxDescripcion.Text.Length == 0 || txtBoxDescripcion.Text == descripcionPropuesta)
+            {
+                txtBoxDescripcion.Text = nombreSinExtension;
+                descripcionPropuesta = nombreSinExtension;
+            }
+
+            if (txtBoxNombreAlEnviar.Text.Length == 0 || txtBoxNombreAlEnviar.Text == nombreAlEnviarPropuesto)
+            {
+                txtBoxNombreAlEnviar.Text = nombrePropuesto;
+                nombreAlEnviarPropuesto = nombrePropuesto;
             }
         }
 
